The product-series filter result only hands out its raw list of string/bool pairs. Anyone who wants the series carrying a given bool value, or the bool value of one series, has to search the list through Item1 and Item2. Let the result answer both questions directly, including when its list is null, and keep "series not present" distinct from "false". Existing uses must keep working.

Today the class offers one way to read its content: the get-only property SeriesIds4Motor, a List<Tuple<string, bool>>. The pairs have no named members, so a reader must know that Item1 is the series name and Item2 the bool, and must write the search again wherever it is needed. The header comment also treats a null list as a legitimate state, so each such search has to allow for null as well. That knowledge belongs with the result that owns the list.

I add two read methods next to the property. GetSeriesNames takes a bool and returns the names of the entries carrying it. FindFlag takes a name and returns the bool stored with it. Replacing Tuple with a small class with named members would read better still, but the service job constructs the result from a List<Tuple<string, bool>>, so the constructor and the property type have to stay. I also prefer methods to extra properties: one question needs an argument anyway, and a new public property could be picked up by anything that walks the properties of the result, which I would have to check first. I keep the word flag neutral because nothing in this class says what the bool stands for.

Take a list holding ("A", true), ("B", false) and ("C", true). At present a caller gets those three pairs and has to filter them alone. With the new methods, GetSeriesNames(true) gives "A" and "C" in that order, GetSeriesNames(false) gives "B", FindFlag("B") gives false and FindFlag("D") gives null. The last two are why FindFlag returns bool? and not bool: a plain false for "D" would look exactly like the answer for "B".

A null list holds no series, so GetSeriesNames returns an empty list and FindFlag returns null, the same answers an empty list gives. The service job starts from an empty list, so that case is a real one. Names are compared with ==, which is exact and case-sensitive, so "a" does not find "A". If a name occurs twice, GetSeriesNames repeats it when both entries match, and FindFlag takes the first entry; I do not merge duplicates, because that would hide what the list really holds. A null entry inside the list would throw in either method, but the job probably never produces one. GetSeriesNames builds a new list, so changing what it returns leaves SeriesIds4Motor alone.

The header comment gains a sentence on the two methods, since it is where the handling of the list is summed up. Tests should pin down the three-entry example with both bool values, the difference between false and null from FindFlag, the null and empty lists, a name that differs only in case, and a duplicate name with opposing values, where the first one must win.

@@ -3,7 +3,8 @@
  * with series names. Clone builds a new list holding the same Tuple objects; since Tuple and its
  * string and bool items cannot be changed, sharing them between the copies is harmless. Equality
  * ignores order: the counts must match and each entry must appear in the other list. A null list
- * equals only another null list.
+ * equals only another null list. GetSeriesNames and FindFlag read the list by flag and by series
+ * name; both treat a null list like an empty one and leave the list unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,35 @@
         }
 
         public List<Tuple<string, bool>> SeriesIds4Motor { get; }
+
+        // Returns the names of all entries that carry the given flag, in list order.
+        public List<string> GetSeriesNames(bool flag)
+        {
+            if (SeriesIds4Motor == null)
+            {
+                return new List<string>();
+            }
+
+            return SeriesIds4Motor.Where(x => x.Item2 == flag).Select(x => x.Item1).ToList();
+        }
+
+        // Returns the flag of the first entry with exactly this name, or null when there is no such
+        // entry, so that a missing series is not mistaken for one whose flag is false.
+        public bool? FindFlag(string seriesName)
+        {
+            if (SeriesIds4Motor != null)
+            {
+                foreach (var seriesId4Motor in SeriesIds4Motor)
+                {
+                    if (seriesId4Motor.Item1 == seriesName)
+                    {
+                        return seriesId4Motor.Item2;
+                    }
+                }
+            }
+
+            return null;
+        }
 
         public GetProductSeriesFilterResult Clone()
         {
